A player who has saved up a large pile of debris items has to click the exchange button once per trade, because every click on a repeatable slot grants a single item and spends the price once. That is tedious, and each trade shows its own success tip.

Add an exchange-all mode to the panel that the player can switch on and off with a button. While it is on, one click on a repeatable slot should make every trade the held count covers, and the slot and the success tip should show how many. The mode is off whenever the panel opens, and single trades and role unlocks behave as they do now.

The repeatable branch of the click handler is fixed at one trade. It takes exchangeNum of the debris item, passes a literal 1 as the amount of the exchange item, redraws through SetData and shows the tip. Nothing there looks at how many times the held count covers the price, so the only way to convert a large stock is to repeat the click.

Take the first configured slot, where the price is 10, and a player holding 34 of the debris item. Today a click deducts 10 and grants 1, leaving 24, and the player needs three clicks and three tips to get down to 4. With the mode on, one click works out 34 / 10 as 3 in integer division, deducts 30, grants 3 and leaves the same 4 behind. With the mode off, the first click still deducts 10 and grants 1.

I want this to be a mode rather than a change to what a click does. Debris may be something the player is saving on purpose, and emptying the stock on a click that used to spend 10 would be an unpleasant surprise. A second button on each slot would also work, but it means new objects in every slot, and the existing handler reads the slot number from the button's name, so each new button would need the same naming care. One switch for the whole panel needs one new button and leaves the slot buttons alone.

The number of trades has to be the same in two places: what the slot promises and what the click does. I therefore put the calculation in one helper, GetExchangeTimes, and let both SetData and the click handler ask it. It returns 1 when the mode is off and 1 for a trade that is not repeatable, and otherwise the held count divided by the price, never below 1. The lower bound keeps the helper's result at one or more even when drawing: for a player holding 7 with a price of 10 it would otherwise return zero trades. With the bound, that slot shows the plain item name, as it does today. The bound does not make an unaffordable trade possible, because the held count is checked against the price before this branch is reached, as the summary at the top of the class says.

The order inside the click matters. The number of trades must be taken once, before the deduction, and kept in a local. If I asked for it again when building the tip, the 34 would already have become 4 and the tip would claim a single trade. So the local feeds the deduction, the grant and the text, and the sequence of deduct, grant, redraw, tip stays as it is.

I prefer one AddItem call with the multiplied amount over looping the single trade. The deduction already passes an amount larger than one, so the method evidently takes quantities, and a loop would repeat whatever work AddItem does per call, which probably includes saving or notifying. I should still check that granting more than one exchange item in a single call has no special handling. Overflow is no concern, since the price times the number of trades can never exceed the held count.

For feedback, the slot's name label is the natural place. The progress bar's fill is the held count over the price, which for 34 of 10 is 3.4 and already past full, so it says nothing useful about how many trades are waiting. When more than one trade is due I append an x and the number to the name, so the label ends in x3 in the example. The same text goes into the success tip. When the number is 1, both strings come out exactly as today, even with the mode on. The label's width in the layout is worth a look with a long name and a two-digit number.

The player also needs to see whether the mode is on, even when no slot can trade more than once. I add an optional marker object that is shown while the mode is on. It is a new inspector field, so a panel set up before this has nothing assigned to it, and the code has to tolerate that rather than throw each time the panel opens. That is the only reason for the null check.

Opening the panel should always start in the single-trade state. The component can outlive a closing of the panel, so a mode left on earlier would otherwise still be on at the next opening, when the player may have forgotten it. Resetting it in OnEnable, ahead of parseConfig and SetData, means the first drawing of the slots already uses the right state. Switching the mode while the panel is open has to redraw the slots, so the new handler calls SetData after flipping the state.

Trades that are not repeatable stay out of this entirely. According to the class summary they unlock a role, and doing that several times makes no sense. Their own branch is left alone, and the helper returns 1 for them so that their slots never show a multiplier either. All three configured entries end in 1 today and are therefore repeatable, but the distinction is part of the config format and should hold if a role entry is added.

One new condition on the config is that the price must not be zero. The existing fill calculation is a float division and would not throw on it, while the integer division in exchange-all mode would. The three entries all use 10, and a free, endlessly repeatable trade has no sensible count anyway, so I leave this as a property of the config rather than inventing a meaning for it.

Tests should pin the amounts passed on a click: 34 held at a price of 10 gives minus 30 and 3 with the mode on, and minus 10 and 1 with it off. Exactly 10 held should give one trade and an unchanged tip in both modes, and 20 should give two, which covers the edges of the division. Beyond that, the tip should still say x3 after the stock has dropped to 4, the label should lose its multiplier after that trade, and reopening the panel should bring back single trades. The panel also needs a button wired to OnToggleExchangeAll before players can reach any of this; until then it behaves as it does now.

@@ -3,8 +3,9 @@
  * hard-coded config strings are parsed into modelArr, and then SetData fills the items slot at the
  * same index with the held count, progress, name and sprites. A click derives the slot from the
  * button's name, checks the held count against exchangeNum, deducts it, and then either grants one
- * item or unlocks a role. Both parseConfig and SetData assume items has at least as many entries
- * as the config.
+ * item or unlocks a role. In exchange-all mode, which is off each time the panel opens, a click on
+ * a repeatable slot makes as many trades as the held count covers. Both parseConfig and SetData
+ * assume items has at least as many entries as the config.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// "20|1040|10|1" trades 10 of item 1040 for one of item 20, repeatably.
     /// </summary>
     private string[] exchangeConfig = new string[3] { "20|1040|10|1", "3|1041|10|1", "4|1042|10|1" };
+    /// <summary>
+    /// Optional object that is shown while exchange-all mode is on. It may be left unassigned.
+    /// </summary>
+    public GameObject exchangeAllMark;
+    /// <summary>
+    /// When true, one click on a repeatable slot makes every trade the held count covers. When
+    /// false, one click makes one trade.
+    /// </summary>
+    private bool exchangeAll = false;
     public ExchangeModel[] modelArr;
     string[] strs;
     public UIScrollView scrollView;
@@ -47,6 +57,9 @@
         // The goodsReward entry is hidden when IsCM is true.
         goodsReward.SetActive(!AldeniaManager.instance.aldeniaSDK.IsCM());
         scrollView.ResetPosition();
+        // Always open in single-trade mode, so that a mode left on earlier cannot spend the whole
+        // stock by surprise.
+        SetExchangeAll(false);
         parseConfig();
         SetData();
     }
@@ -65,7 +78,9 @@
             // The float cast avoids integer division; for example, 4 held of 10 gives 0.4.
             progressBar.fillAmount = (float)haveNum / model.exchangeNum;
 
-            items[i].transform.Find("Label").GetComponent<UILabel>().text = model.exchangeItem.name;
+            // In exchange-all mode the name also tells how many trades one click will make.
+            int times = GetExchangeTimes(model);
+            items[i].transform.Find("Label").GetComponent<UILabel>().text = GetExchangeName(model, times);
 
             items[i].transform.Find("icon").GetComponent<UISprite>().spriteName = model.exchangeItem.spriteName;
 
@@ -95,12 +110,14 @@
         {
             if (model.isExchangeAgain)
             {
-                // Repeatable trades deduct exchangeNum, grant one exchangeItem and then redraw the
-                // counts.
-                ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum);
-                ItemManager.instance.AddItem(model.exchangeItem.itemId, 1);
+                // Repeatable trades deduct exchangeNum and grant one exchangeItem per trade, and
+                // then redraw the counts. The number of trades is read before the deduction,
+                // because it depends on the held count.
+                int times = GetExchangeTimes(model);
+                ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum * times);
+                ItemManager.instance.AddItem(model.exchangeItem.itemId, times);
                 SetData();
-                UIManager.instance.showAlertTip("兑换" + model.exchangeItem.name + "成功!");
+                UIManager.instance.showAlertTip("兑换" + GetExchangeName(model, times) + "成功!");
             }
             else
             {
@@ -122,6 +139,16 @@
     }
 
     /// <summary>
+    /// 点击全部兑换开关
+    /// </summary>
+    public void OnToggleExchangeAll()
+    {
+        SetExchangeAll(!exchangeAll);
+        // The slot names depend on the mode.
+        SetData();
+    }
+
+    /// <summary>
     /// 点击关闭按钮
     /// </summary>
     public void OnClose()
@@ -141,6 +168,33 @@
     int GetItemNum(string itemID)
     {
         return 10;
+    }
+
+    void SetExchangeAll(bool isOn)
+    {
+        exchangeAll = isOn;
+        if (exchangeAllMark != null)
+        {
+            exchangeAllMark.SetActive(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Number of trades one click makes. For example, 34 held at a price of 10 gives 3 in
+    /// exchange-all mode. The result is never below 1, even if the held count is too low.
+    /// </summary>
+    int GetExchangeTimes(ExchangeModel model)
+    {
+        if (!exchangeAll || !model.isExchangeAgain)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, model.debrisItem.Count / model.exchangeNum);
+    }
+
+    string GetExchangeName(ExchangeModel model, int times)
+    {
+        return times > 1 ? model.exchangeItem.name + "x" + times : model.exchangeItem.name;
     }
 
     Item GetItemById(string itemID)
